Instrumenters that declare async-pattern support get their Begin and End hooks chosen purely by method name. Any target whose name starts with "Begin" or "End" is hooked as an async half, even when it is not. Examples are a synchronous BeginTransaction that returns a transaction object, or a method named like Endpoint…. The async hooks then expect an IAsyncResult pairing that never comes.

Only real Begin/End pairs should be hooked as async: the right signatures, with the other half present on the same type. Everything else should be synchronous, and a warning should be traced when a name is misleading.

Today `Register` finds the first probe whose `IsTargetMethod` says yes and creates a fresh instrumenter of that type. It then stores a `Registration` whose `Mode` comes from `GetInvocationMode(instrumenter.AsyncSupport, method)`. That method looks at only two things. The first is the instrumenter's `AsyncSupport`. The second is whether `method.Name` starts with "Begin" or "End" under ordinal comparison. For `AsyncMethodSupport.Async` a "Begin" prefix gives `AsyncBegin`, an "End" prefix gives `AsyncEnd`, and any other name gives `Synchronous`. `AsyncLocal` works the same way with the local variants. Every other support value gives `Synchronous`.

A name prefix is a weak signal. The asynchronous programming model has a precise shape. The Begin method returns an `IAsyncResult` and takes an `AsyncCallback` and a state object as its last two parameters. The End method takes that `IAsyncResult`. The two share an operation name on one type. Many methods start with "Begin" or "End" without being part of that pattern. The obvious one is `BeginTransaction()` on a connection, which returns a transaction and takes no callback. A method called "EndpointFor(string)" would also be classed as an End. So would a method named exactly "Begin" or "End".

The mode returned here is what `CreateInstance` hands back to the injected hooks, and span handling probably branches on it. A synchronous method hooked as `AsyncBegin` would presumably open a span and wait for an End that never comes. A method hooked as `AsyncEnd` with no Begin would try to close something that was never opened. Because the error is decided once at registration, it repeats on every call to that method.

Here is a concrete case. Suppose an instrumenter with `AsyncMethodSupport.Async` claims a connection's `BeginTransaction()`. Today the mode is `AsyncBegin`, because the name starts with "Begin". Under the new rule the return type is not an `IAsyncResult` and there is no trailing callback and state, so the mode is `Synchronous` and a warning names the method and the instrumenter. Now take the same instrumenter claiming `Stream.BeginRead(byte[], int, int, AsyncCallback, object)`. It returns `IAsyncResult`, ends with callback and state, and `EndRead(IAsyncResult)` exists on the type. That gives `AsyncBegin` both before and after, and `EndRead` gives `AsyncEnd` both before and after. Genuine pairs keep their current classification.

I decide the mode from the signature and from the presence of the counterpart. For a Begin candidate I strip the prefix to get the operation name. If the name is only the prefix, the result is null and the method is not async. Next I check that the return type is assignable to `IAsyncResult` and that the last two parameters are exactly `AsyncCallback` and `object`. Finally I look for a method named "End" plus the operation on the declaring type that has the End shape. For an End candidate the order is reversed. It needs some parameter of type `IAsyncResult`. It does not have to be the first, because the pattern puts ref and out parameters alongside it, as in an `EndReceiveFrom` with a ref endpoint. It also needs a "Begin" plus operation method with the Begin shape.

I keep the shape checks separate from the counterpart lookup. `IsAsyncBegin` calls `HasCounterpart` with `HasEndSignature`, and `IsAsyncEnd` calls it with `HasBeginSignature`. That way neither side recurses into the other's full check. The prefixes become two constants, so the names are built and stripped from one spelling.

The counterpart search uses `GetMethods` with public, non-public, instance and static flags but not `DeclaredOnly`. An override of `BeginRead` on a derived stream can still find the `EndRead` declared on its base class. The candidate must also match the method on `IsStatic`, so an instance Begin is not paired with an unrelated static End. If `DeclaringType` is null, as for a module-level method, there is no counterpart and the method is synchronous.

I considered a looser rule that checks only the Begin return type or only the End parameter. It would still misclassify a method like `BeginScope(...)` that happens to return some `IAsyncResult` implementation without a matching End. Requiring the pair is what makes the mode meaningful to the hooks, because an AsyncBegin is only useful when an AsyncEnd can follow. I also considered letting instrumenters declare the mode per method. That would mean changing `InstrumentedMethodBase` and every instrumenter, which goes well beyond this class. The detection belongs where the mode is already decided.

Constructors stay synchronous. The method arrives as a `MethodBase`, and the new checks run only when it is a `MethodInfo`, so a `ConstructorInfo` such as the `Task` constructor registered in the agent tests never enters them. Instrumenters whose support is neither `Async` nor `AsyncLocal` return `Synchronous` straight away, as the old `default` case did. They never pay for reflection over the declaring type.

Reflection over parameters and sibling methods can throw where the name check could not. A `GetParameters` or `GetMethods` call may hit a type that cannot be loaded. `Register` runs under the profiler's callback and must not fail because of that. Its try/catch only wraps `IsTargetMethod`. So `GetInvocationMode` catches exceptions from the detection itself, traces a warning with the message, and falls back to `Synchronous`, which is the safer mode to guess. When a method keeps a "Begin" or "End" prefix but fails the pattern, I trace a warning that names the declaring type, the method and the instrumenter type. An instrumenter whose target is silently downgraded can then be spotted. This runs once per registered method, because later `Register` calls return early from `_byMethod`.

`GetInvocationMode` now takes the instrumenter instead of its `AsyncSupport`. It needs the type name for the warning and still reads `AsyncSupport` from it. The only call is the one in `Register`, and it is private, so no caller outside the class is affected. The `Register` summary gains a sentence saying the mode comes from the signature. The `GetInvocationMode` summary is rewritten, because "Begin and End methods … are hooked as such" now means something narrower than a name prefix.

Callers keep their contracts. `Register` still returns true with the same id sequence, and `CreateInstance` still returns the same registration with its mode. Only methods whose name suggests a pattern they do not follow change, moving from an async mode to `Synchronous`. Registration order, ids, trace texts for the existing cases and the probe scan stay as they are.

A test should pin down several cases with an instrumenter that declares `Async` support. A test class with a real `BeginWork(int, AsyncCallback, object)` returning `IAsyncResult` and an `EndWork(IAsyncResult)` should register with `AsyncBegin` and `AsyncEnd` as read back through `CreateInstance`. A `BeginThing()` that returns an int, an `EndpointName()` method and a lone `BeginOrphan(AsyncCallback, object)` with no End should all come back `Synchronous`. The `AsyncLocal` variants should map the same pair to `AsyncLocalBegin` and `AsyncLocalEnd`, and a constructor should still be `Synchronous`.

@@ -18,6 +18,8 @@
         private static readonly Dictionary<MethodBase, uint> _byMethod = new Dictionary<MethodBase, uint>();
         private static readonly List<InstrumentedMethodBase> _probes = new List<InstrumentedMethodBase>();
         private static readonly HashSet<Assembly> _scanned = new HashSet<Assembly>();
+        private const string BeginPrefix = "Begin";
+        private const string EndPrefix = "End";
 
         private class Registration
         {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Asks each [Instrumenter] class whether the method is its target. The first that says
-        /// yes is registered for it; methodID is then the id the hooks pass in.
+        /// yes is registered for it; methodID is then the id the hooks pass in. Whether the hooks
+        /// run synchronously or as one half of an async Begin/End pair is decided from the
+        /// method's signature, not from its name alone.
         /// </summary>
         public static bool Register(MethodBase method, out uint methodID)
         {
@@ -56,7 +60,7 @@
                     methodID = (uint)_byId.Count + 1;
                     var instrumenter = (InstrumentedMethodBase)Activator.CreateInstance(probe.GetType());
                     instrumenter.MethodID = Guid.NewGuid();
-                    _byId[methodID] = new Registration { Method = method, Mode = GetInvocationMode(instrumenter.AsyncSupport, method), Instrumenter = instrumenter };
+                    _byId[methodID] = new Registration { Method = method, Mode = GetInvocationMode(instrumenter, method), Instrumenter = instrumenter };
                     _byMethod[method] = methodID;
                     Scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_IS_TARGET_METHOD, "Instrumenters.Register(): {0}.{1} is instrumented by {2} (id {3}, {4}).", method.DeclaringType, method.Name, probe.GetType().Name, methodID, _byId[methodID].Mode);
                     return true;
@@ -102,22 +106,49 @@
         }
 
         /// <summary>
-        /// Begin and End methods of an instrumenter that supports the async pattern are hooked as
-        /// such; every other method is synchronous.
-        /// </summary>
-        private static InvocationModes GetInvocationMode(AsyncMethodSupport support, MethodBase method)
-        {
-            bool begin = method.Name.StartsWith("Begin", StringComparison.Ordinal);
-            bool end = method.Name.StartsWith("End", StringComparison.Ordinal);
-            switch (support)
-            {
-                case AsyncMethodSupport.Async:
-                    return begin ? InvocationModes.AsyncBegin : (end ? InvocationModes.AsyncEnd : InvocationModes.Synchronous);
-                case AsyncMethodSupport.AsyncLocal:
-                    return begin ? InvocationModes.AsyncLocalBegin : (end ? InvocationModes.AsyncLocalEnd : InvocationModes.Synchronous);
-                default:
-                    return InvocationModes.Synchronous;
-            }
+        /// Methods of an instrumenter that supports the async pattern are hooked as Begin or End
+        /// only when they really are one half of an asynchronous Begin/End pair: a Begin method
+        /// returns IAsyncResult and ends with an AsyncCallback and a state object, an End method
+        /// takes the IAsyncResult, and the declaring type has the other half under the same
+        /// operation name. Every other method is synchronous, whatever its name.
+        /// </summary>
+        private static InvocationModes GetInvocationMode(InstrumentedMethodBase instrumenter, MethodBase method)
+        {
+            AsyncMethodSupport support = instrumenter.AsyncSupport;
+            if (support != AsyncMethodSupport.Async && support != AsyncMethodSupport.AsyncLocal)
+            {
+                return InvocationModes.Synchronous;
+            }
+            bool begin = false;
+            bool end = false;
+            var methodInfo = method as MethodInfo;
+            if (methodInfo != null)
+            {
+                try
+                {
+                    begin = IsAsyncBegin(methodInfo);
+                    end = !begin && IsAsyncEnd(methodInfo);
+                }
+                catch (Exception e)
+                {
+                    Scope.TraceFormat(TracingScope.LogLevel.Warning, TracingScope.EVENT_ID_IS_TARGET_METHOD, "Instrumenters.Register(): the async pattern of {0}.{1} cannot be checked: {2}", method.DeclaringType, method.Name, e.Message);
+                    begin = false;
+                    end = false;
+                }
+            }
+            if (!begin && !end)
+            {
+                if (method.Name.StartsWith(BeginPrefix, StringComparison.Ordinal) || method.Name.StartsWith(EndPrefix, StringComparison.Ordinal))
+                {
+                    Scope.TraceFormat(TracingScope.LogLevel.Warning, TracingScope.EVENT_ID_IS_TARGET_METHOD, "Instrumenters.Register(): {0}.{1} is named like a Begin/End method but is not one half of an async pair; {2} hooks it as synchronous.", method.DeclaringType, method.Name, instrumenter.GetType().Name);
+                }
+                return InvocationModes.Synchronous;
+            }
+            if (support == AsyncMethodSupport.Async)
+            {
+                return begin ? InvocationModes.AsyncBegin : InvocationModes.AsyncEnd;
+            }
+            return begin ? InvocationModes.AsyncLocalBegin : InvocationModes.AsyncLocalEnd;
         }
 
         /// <summary>
@@ -151,5 +182,74 @@
             }
             return _probes;
         }
+
+        /// <summary>
+        /// A Begin method of the async pattern whose End method exists on the same type.
+        /// </summary>
+        private static bool IsAsyncBegin(MethodInfo method)
+        {
+            string operation = OperationName(method.Name, BeginPrefix);
+            return operation != null && HasBeginSignature(method) && HasCounterpart(method, EndPrefix + operation, HasEndSignature);
+        }
+
+        /// <summary>
+        /// An End method of the async pattern whose Begin method exists on the same type.
+        /// </summary>
+        private static bool IsAsyncEnd(MethodInfo method)
+        {
+            string operation = OperationName(method.Name, EndPrefix);
+            return operation != null && HasEndSignature(method) && HasCounterpart(method, BeginPrefix + operation, HasBeginSignature);
+        }
+
+        /// <summary>
+        /// The part of the name after the prefix, or null if the name does not start with the
+        /// prefix or has nothing after it.
+        /// </summary>
+        private static string OperationName(string name, string prefix)
+        {
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns IAsyncResult and takes an AsyncCallback and a state object as its last two parameters.
+        /// </summary>
+        private static bool HasBeginSignature(MethodInfo method)
+        {
+            if (!typeof(IAsyncResult).IsAssignableFrom(method.ReturnType))
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length >= 2
+                && parameters[parameters.Length - 2].ParameterType == typeof(AsyncCallback)
+                && parameters[parameters.Length - 1].ParameterType == typeof(object);
+        }
+
+        /// <summary>
+        /// Takes the IAsyncResult of the operation it ends.
+        /// </summary>
+        private static bool HasEndSignature(MethodInfo method)
+        {
+            return method.GetParameters().Any(parameter => parameter.ParameterType == typeof(IAsyncResult));
+        }
+
+        /// <summary>
+        /// Whether the declaring type (or a base type) has a method of the given name, with the
+        /// same static-ness, that has the given signature.
+        /// </summary>
+        private static bool HasCounterpart(MethodInfo method, string name, Func<MethodInfo, bool> signature)
+        {
+            Type type = method.DeclaringType;
+            if (type == null)
+            {
+                return false;
+            }
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            return type.GetMethods(flags).Any(candidate => candidate.Name == name && candidate.IsStatic == method.IsStatic && signature(candidate));
+        }
     }
 }
